A 2D vector can be filled with one value only as a whole. Anyone who wants to set just part of a row or column to a constant, for example a column of rows just gained by resizing, has to build an array of repeated values and hand it to a row or column setter. That is clumsy and easy to get wrong, since the array must be long enough. Please make it possible to fill a given range of a single row or column with one int, float or double value. Existing implementers and callers must keep compiling and behaving as they do.

Fill is documented as touching every element, and its signatures take nothing but the value. The step below that is a setter such as SetIntRow, which takes a row, a start column, a count and an array, and whose comment requires the array to hold at least that many entries. Between the two there is no way to say "this stretch of this row gets this constant". The caller must allocate an array, fill it, and keep its length in step with the count.

The need is most obvious next to SetLength. Code that grows a vector and wants a known value in one column of the gained rows cannot use Fill, because that would overwrite the data already held. A constant flag or a dummy placed in part of a column is the same case. None of this is wrong in the present code, but every caller has to repeat the same small piece of array work.

The obvious place would be more members on IVector2D itself. I decide against that, because Vector2DImplementation implements the interface and would stop compiling until it gained matching bodies. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I can assume here. Extension methods in the same namespace need neither: any code that already imports Ixritra.Core for the interface can call them with member syntax, and the interface contract stays as it is. I name the holder IVector2DExtensions, following the prefix that IVector2DPruneType already uses.

FillRow and FillColumn each come in int, float and double, matching the three value types the vector already works in. The arguments keep the order of the setters: the row or column, then the start, then the count, then the value. Each method builds an array of exactly numberOfElements copies with Enumerable.Repeat and passes it to the setter of the same type. That makes the length rule on the setters impossible to break from here. Looping over SetValue would avoid the temporary array, but it would cost one call per element, and those calls probably each reach the native side. One array and one setter call seems the better trade.

Take a vector of 3 rows and 4 columns in which column 2 should hold -1.0 in rows 1 and 2. Today Fill(-1.0) changes all 12 elements, so the caller writes SetDoubleColumn(2, 1, 2, new[] { -1.0, -1.0 }) instead. With the new method the call is FillColumn(2, 1, 2, -1.0), which builds that same two-element array and makes that same setter call. Likewise FillRow(0, 1, 3, 7) ends in SetIntRow with row 0, start column 1, count 3 and an array of three sevens.

The helpers do no range checking of their own against the vector. A start or count that runs past the end reaches the setter and is treated there as it would be for a hand-built array. A negative count is different: Enumerable.Repeat rejects it with an ArgumentOutOfRangeException before any setter is called. A count of zero passes an empty array on, and whether the implementation accepts that quietly still has to be checked. Conversion to the stored type is also left to the setters, which probably convert much as Fill does.

Two comments should point readers to the new methods, since extension methods are easy to miss when reading an interface. The one on Fill is where somebody looks for a partial fill, and the one on the row setters is where they land when they give up and build an array. The only new import is System.Linq, for Enumerable.Repeat and ToArray.

A test should fill a range in the middle of a column and check both that the range holds the value and that the rows before and after it, and the neighbouring columns, are untouched. The same check belongs on a row. It is also worth filling an integer vector through the double overload to pin down the conversion, and confirming that a count of -1 throws and leaves the data alone.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Ixritra.Core
 {
     /// <summary>
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Fills every element, converting the value to the vector's own data type.
+        /// To fill only part of a row or column, use FillRow or FillColumn.
         /// </summary>
         void Fill(int fillValue);
         void Fill(float fillValue);
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Writes the first numberOfElements entries of values from startColumn on, so values must
-        /// hold at least that many.
+        /// hold at least that many. To write one value throughout the range, use FillRow.
         /// </summary>
         void SetIntRow(int row, int startColumn, int numberOfElements, int[] values);
         void SetFloatRow(int row, int startColumn, int numberOfElements, float[] values);
@@ -105,6 +108,43 @@
     }
 
     /// <summary>
+    /// Fills part of a single row or column with one value. The range must lie inside the vector;
+    /// the value is written through the row or column setter of its own type.
+    /// </summary>
+    public static class IVector2DExtensions
+    {
+        public static void FillRow(this IVector2D vector, int row, int startColumn, int numberOfElements, int fillValue)
+        {
+            vector.SetIntRow(row, startColumn, numberOfElements, Enumerable.Repeat(fillValue, numberOfElements).ToArray());
+        }
+
+        public static void FillRow(this IVector2D vector, int row, int startColumn, int numberOfElements, float fillValue)
+        {
+            vector.SetFloatRow(row, startColumn, numberOfElements, Enumerable.Repeat(fillValue, numberOfElements).ToArray());
+        }
+
+        public static void FillRow(this IVector2D vector, int row, int startColumn, int numberOfElements, double fillValue)
+        {
+            vector.SetDoubleRow(row, startColumn, numberOfElements, Enumerable.Repeat(fillValue, numberOfElements).ToArray());
+        }
+
+        public static void FillColumn(this IVector2D vector, int column, int startRow, int numberOfElements, int fillValue)
+        {
+            vector.SetIntColumn(column, startRow, numberOfElements, Enumerable.Repeat(fillValue, numberOfElements).ToArray());
+        }
+
+        public static void FillColumn(this IVector2D vector, int column, int startRow, int numberOfElements, float fillValue)
+        {
+            vector.SetFloatColumn(column, startRow, numberOfElements, Enumerable.Repeat(fillValue, numberOfElements).ToArray());
+        }
+
+        public static void FillColumn(this IVector2D vector, int column, int startRow, int numberOfElements, double fillValue)
+        {
+            vector.SetDoubleColumn(column, startRow, numberOfElements, Enumerable.Repeat(fillValue, numberOfElements).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Decides which rows PruneRows removes, judged against the reference vector.
     /// </summary>
     public enum IVector2DPruneType
